TaskBadge describes itself as a closed hierarchy, but nothing enforces that: any other file can declare a further badge and it compiles. Code that reads a badge also gets no help covering every kind. It has to list the types by hand, and a forgotten or newly added one only shows up at run time. We want the set of badges to be really closed to ordinary derivation from outside, and a way to turn a badge into a result where the compiler insists that every kind is handled. Code that creates or inspects badges today must keep working unchanged.

The second paragraph of the documentation of TaskBadge opens with the words "Закрытая иерархия записей", but the declaration under it is only `public abstract record TaskBadge` followed directly by the variants. With no constructor written, an abstract record gets a protected parameterless one, so any file that can see the type can derive from it. The closed set is therefore a convention in a comment, and the compiler knows nothing about it.

This matters to whoever reads a badge. As I know the program, TaskTexts selects a text by type pattern for variants such as `Calling`, `Taken` and `NotBefore`, while CallbackTaskRules produces the badges. C# does not treat a record hierarchy as exhaustive, so a consumer of this kind needs a fallback arm or lives with a warning. A variant that nobody thought of then lands in the fallback, or throws, and the build does not point at the place that should have changed.

I take two steps that only make sense together. First, TaskBadge gets a private parameterless constructor. The nested records still reach it because they live inside the type, so `Calling(string Name, bool Me)` and `NotBefore(long AtMs)` keep their declarations as they are. Second, TaskBadge gets a generic `Match` with one required handler per variant. Handlers for variants with data receive the typed record, so the caller reads `Name`, `Me` or `AtMs` by name; handlers for the others take nothing.

I consider making `Match` abstract and overriding it in every variant, which would avoid a fallback arm altogether. The price is eight overrides, each repeating the same eight parameters, in a file whose records are otherwise a line or a few lines long. A single switch expression keeps all the dispatch in one spot. It does need a final arm, and I let that throw InvalidOperationException with the type name: it signals a mistake inside this file, and quietly returning some default would hide it. I also leave out optional handlers and a general "otherwise" handler, since either would bring back the very gap I want to close.

Two inputs show the difference. Suppose another file declares `record Snoozed(long AtMs) : TaskBadge`. Under the present lines that compiles, and a Snoozed value can travel anywhere a badge is expected. With the private constructor the same declaration is rejected, because the base constructor is inaccessible. Now take `new TaskBadge.NotBefore(5000)`. Today a consumer has to write its own type test to get at 5000. With `Match` the `notBefore` handler receives that record, reads `AtMs` as 5000, and its result is returned while the other seven handlers stay uncalled.

There is one limit I accept. A record that is not sealed must keep its copy constructor public or protected, so someone could still derive from outside by deliberately chaining to it with an existing badge. That is hardly an accident, and the throwing arm catches such an object if it ever reaches `Match`. Dispatch goes by type and not by reference, so a separately created object of a variant without data is handled just like the shared one.

For existing code I expect no visible effect: the variants keep their names, parameters and constructors, and a method does not take part in record equality or in the printed form. The one thing that stops compiling is a badge derived elsewhere through the default constructor. The documentation already rules that out, so there is probably none, but a full build has to confirm it. `Func` and InvalidOperationException live in System, so I import that namespace explicitly and do not count on project settings. The type's documentation should also say where variants are declared and point to `Match`.

A test should pass each of the eight variants through `Match` with handlers that return distinct values, and check that the right one comes back. `Preparing` and `PreparingAfterCall` deserve particular attention, because their handlers have the same shape and sit next to each other, so swapping them would compile. For `Calling`, `Taken` and `NotBefore` the test should also check that the handler gets the record's own data. Callers are best off naming the arguments, for the same reason.

@@ -1,10 +1,14 @@
+using System;
+
 namespace VelreVan.Tasks;
 
 /// <summary>
 /// Второй визуальный отображатель задачи (верхняя плашка карточки) —
 /// <b>независимо</b> от основного статуса.
 ///
-/// <para>Закрытая иерархия записей: варианты без данных доступны как
+/// <para>Закрытая иерархия записей: новые варианты объявляются только внутри этого типа,
+/// а разобрать плашку по всем вариантам сразу позволяет <see cref="Match{T}"/>.
+/// Варианты без данных доступны как
 /// singleton-константы <c>Instance</c> (<c>TaskBadge.Searching.Instance</c>,
 /// <c>TaskBadge.WaitsHours.Instance</c>, <c>TaskBadge.Preparing.Instance</c>,
 /// <c>TaskBadge.PreparingAfterCall.Instance</c>, <c>TaskBadge.NeedsManual.Instance</c>);
@@ -13,6 +17,14 @@
 /// </summary>
 public abstract record TaskBadge
 {
+    /// <summary>
+    /// Private so that only the records nested here can derive from TaskBadge; the default
+    /// constructor of an abstract record is protected and would let any file add a variant.
+    /// </summary>
+    private TaskBadge()
+    {
+    }
+
     /// <summary>Идёт звонок: <see cref="Name"/> — имя, <see cref="Me"/> — звонит сам оператор.</summary>
     public sealed record Calling(string Name, bool Me) : TaskBadge;
 
@@ -69,4 +81,35 @@
 
     /// <summary>Не раньше момента <see cref="AtMs"/> (в миллисекундах).</summary>
     public sealed record NotBefore(long AtMs) : TaskBadge;
+
+    /// <summary>
+    /// Разбор плашки по всем вариантам: вызывается ровно один обработчик — тот, что
+    /// соответствует варианту, — и возвращается его результат.
+    /// </summary>
+    /// <remarks>
+    /// Every handler is required: a new variant gets its own parameter here, so each caller
+    /// that does not handle it yet stops compiling. Prefer named arguments, since handlers
+    /// of the variants without data all have the same type.
+    /// </remarks>
+    public T Match<T>(
+        Func<Calling, T> calling,
+        Func<Taken, T> taken,
+        Func<T> searching,
+        Func<T> waitsHours,
+        Func<T> preparing,
+        Func<T> preparingAfterCall,
+        Func<T> needsManual,
+        Func<NotBefore, T> notBefore) => this switch
+    {
+        Calling badge => calling(badge),
+        Taken badge => taken(badge),
+        Searching => searching(),
+        WaitsHours => waitsHours(),
+        Preparing => preparing(),
+        PreparingAfterCall => preparingAfterCall(),
+        NeedsManual => needsManual(),
+        NotBefore badge => notBefore(badge),
+        // Reached only if a variant exists without its own arm above.
+        _ => throw new InvalidOperationException($"Unhandled badge variant: {GetType().Name}"),
+    };
 }
